The integer codes returned by our COM methods fall into families, such as the ones for renaming a user or changing an owner, but that is recorded only in comments beside the codes. A caller holding a code can tell success from failure by its sign and nothing more. Let callers ask which family a code belongs to, with success, the general errors and numbers we have never assigned each told apart. Unassigned numbers must not pass for general errors. Existing code names and values must stay as they are, since COM clients rely on them.

The result codes carry more structure than a program can use. Ok is 0 and every error is negative, and the comment on Ok tells callers to test the sign. Further down, the headings RenameUser and ChangeOwner split off the codes that belong to one operation each. Those headings are plain comments, so they vanish at compile time, and a caller that wants to treat a failed rename differently from a general failure has to repeat the list of rename codes itself.

Take -31, which is ErrorRenameUserDirectoryNoPermissions. Under the present lines a caller learns that it is negative, hence an error, and can compare it with single members. Nothing says that it belongs with -30 and -32. With the new GetGroup the same value gives ComMethodResultGroup.RenameUser, -36 gives ChangeOwner, 0 gives Success, and -20, which stands under no operation heading, gives General.

The second gap is the unassigned numbers. The comment above ErrorActiveFilterInItemList says that -15 to -19, -21 to -29 and -34 to -35 are unused. C# lets any integer be cast to the enum without complaint, so -34 becomes a ComMethodResultCode that looks like an ordinary error by its sign. I want GetGroup to answer Unknown there, because putting such a number among the general errors would hide a mismatch between the two sides of the interface.

I considered deciding by numeric range, since the rename codes sit together from -30 to -33. That would force me to choose an owner for -34 and -35, which lie between the two operations and belong to neither. Naming each operation code in a switch avoids the guess. I also considered an attribute on every member, but that needs reflection to read back and touches every line of the enum for only two special families. The switch keeps the mapping in one short place.

For everything the switch does not name, the default branch asks Enum.IsDefined. A defined member without an operation heading is General, and anything else is Unknown. The result is that a future general error needs no further work, while a future rename or owner code does: if someone adds one and forgets the switch, it is reported as General. That is the weak spot of this design, so the two headings in the enum should say that their codes are also listed in GetGroup. The comment on the unused numbers should likewise say what they are reported as. Enum.IsDefined lives in System, so a using directive is needed, and the header comment should mention the groups as well.

Positive numbers deserve a thought. The sign test lets 5 through as not being an error, although no member has that value. GetGroup returns Unknown for it, since it is neither Ok nor defined. I leave the sign rule and its comment alone: it remains true for every assigned code, and callers that use it get what they get today. The two checks answer different questions, and someone who wants strictness can compare the group with Success.

Unknown is the zero value of the new enum on purpose. A variable or field of that type that nobody has set then reads as Unknown and not as Success, which is the safer mistake. I write the other values out explicitly as well, matching how the result codes are written. The method is an extension on ComMethodResultCode, so a caller with a raw integer casts it first; the cast is harmless precisely because unassigned values are handled.

Compatibility is simple on the result-code side, because no member changes its name or number and nothing that a COM method returns is altered. The new enum and the static class are public, as the code enum is. If the assembly is exposed to COM as a whole, the additional enum could appear in an exported type library, which still has to be checked against how the assembly is set up. It would be an addition there, not a change to an existing type.

Tests should pin one value on each side of every boundary: 0 as Success, -14 and -20 as General, -30 and -33 as RenameUser, -36 as ChangeOwner, and -15, -29, -34, -37 and 5 as Unknown. A further test could walk all members of ComMethodResultCode, assert that none is Unknown, and require that any member whose name starts with ErrorRenameUser or ErrorChangeOwner lands in the matching group. That last check covers the forgotten switch entry, which neither the compiler nor the comments can catch.

@@ -1,9 +1,11 @@
 /*
  * Identifies the COM server of the application: two ProgIDs, GUID strings for its interfaces,
- * classes and enum types, and the integer codes its COM methods return. The GUIDs are written
- * without braces. A change to a ProgID or GUID no longer matches COM clients registered against
- * the old value.
+ * classes and enum types, the integer codes its COM methods return and the group each code belongs
+ * to. The GUIDs are written without braces. A change to a ProgID or GUID no longer matches COM
+ * clients registered against the old value.
  */
+using System;
+
 namespace MELTETIX.Common.Infrastructure
 {
     public struct Com
@@ -44,6 +46,51 @@
 
     }
 
+    public enum ComMethodResultGroup
+    {
+        /// <summary>
+        /// The number is not assigned to any member of ComMethodResultCode.
+        /// </summary>
+        Unknown = 0,
+        Success = 1,
+        /// <summary>
+        /// An assigned error code that is not tied to one of the operations below.
+        /// </summary>
+        General = 2,
+        RenameUser = 3,
+        ChangeOwner = 4
+    }
+
+    public static class ComMethodResultCodeExtensions
+    {
+        /// <summary>
+        /// Returns the group a result code belongs to. A raw integer can be cast to
+        /// ComMethodResultCode first; unassigned numbers give Unknown.
+        /// </summary>
+        public static ComMethodResultGroup GetGroup(this ComMethodResultCode code)
+        {
+            switch (code)
+            {
+                case ComMethodResultCode.Ok:
+                    return ComMethodResultGroup.Success;
+
+                case ComMethodResultCode.ErrorRenameUserDirectoryalreadyExists:
+                case ComMethodResultCode.ErrorRenameUserDirectoryNoPermissions:
+                case ComMethodResultCode.ErrorRenameUserDirectoryIoAccess:
+                case ComMethodResultCode.ErrorRenameUserDirectoryOtherException:
+                    return ComMethodResultGroup.RenameUser;
+
+                case ComMethodResultCode.ErrorChangeOwnerOldOwnerNotFound:
+                    return ComMethodResultGroup.ChangeOwner;
+
+                default:
+                    return Enum.IsDefined(typeof(ComMethodResultCode), code)
+                        ? ComMethodResultGroup.General
+                        : ComMethodResultGroup.Unknown;
+            }
+        }
+    }
+
     public enum ComMethodResultCode
     {
         /// <summary>
@@ -65,17 +112,17 @@
         ErrorInvalidRepositoryGuid = -13,
         ErrorNoAccessibleRepositorys = -14,
         /// <summary>
-        /// Codes -15 to -19, -21 to -29 and -34 to -35 are unused.
+        /// Codes -15 to -19, -21 to -29 and -34 to -35 are unused; GetGroup reports them as Unknown.
         /// </summary>
         ErrorActiveFilterInItemList = -20,
 
-        // RenameUser
+        // RenameUser (each code here is also listed in GetGroup)
         ErrorRenameUserDirectoryalreadyExists = -30,
         ErrorRenameUserDirectoryNoPermissions = -31,
         ErrorRenameUserDirectoryIoAccess = -32,
         ErrorRenameUserDirectoryOtherException = -33,
 
-        // ChangeOwner
+        // ChangeOwner (each code here is also listed in GetGroup)
         ErrorChangeOwnerOldOwnerNotFound = -36
 
 
